Message codes already carry their severity in the leading hex digit, but nothing in the catalog says so or reports it, so anyone handling a code has to mask the number by hand. Callers should be able to ask whether a code is an error or informational.

SPSO12LocalizedMessageCatalog is a uint enum whose values follow the familiar Windows message-code layout, where the two highest bits hold the severity. The first entry is documented as 0x C000 0001 and the last is UnexpectedError = 0xFFFFFFFF, and both have those two bits set, which means error. The declaration has no summary that states this, so the convention lives only in the numbers. Code that wants to pick a log level probably has to repeat the bit arithmetic or list codes by name, and such a list goes stale with each new code.

I want the answer to come from the value itself. A switch over the members would need care every time a code is added, while a shift by 30 works for any code that keeps to the layout. I name all four severities of that layout, so a future success or warning code also gets a proper name. Putting a severity property on ISPSO12LocalizedMessage is the other obvious home, but that interface carries a Guid and every implementer would have to change, so I leave it alone. A plain static method is enough, and unlike an extension method it asks nothing of the compiler or framework version.

Today 0xC0000001 is just a number to a caller. With GetSeverity it shifts down to 3 and gives Error. UnexpectedError also shifts to 3, so the catch-all value needs no special case. A code starting with 0x4, such as 0x40000001, gives 1, Informational. One starting with 0x5 gives 1 as well, because the extra bit lies below the severity bits; comparing the whole leading digit would get that wrong. Since the enum is backed by uint, the shift brings in no sign bits, and the result is always 0 to 3, each of which has a name.

No code value changes, so stored or logged numbers keep their meaning. A test should pin one code from each of the 0xC, 0x4 and 0x5 forms, plus UnexpectedError. The severity reflects only the number: if the description of some 0xC code speaks of a warning, it still reports as Error, and whether such a code deserves another number is a separate question.

@@ -5,6 +5,9 @@
     // **************************************************
     // Message/catalog declare
     // **************************************************
+    /// <summary>
+    /// The two highest bits of a code hold its severity: 0xC... is an error, 0x4... and 0x5... are informational.
+    /// </summary>
     public enum SPSO12LocalizedMessageCatalog : uint
     {
         /// <summary>
@@ -263,6 +266,25 @@
         /// It is never expected to happen.
         /// </summary>
         UnexpectedError = 0xFFFFFFFF,
+    }
+
+    /// <summary>
+    /// Severity of a catalog code, as held in its two highest bits.
+    /// </summary>
+    public enum SPSO12LocalizedMessageSeverity : uint
+    {
+        Success = 0,
+        Informational = 1,
+        Warning = 2,
+        Error = 3,
+    }
+
+    public static class SPSO12LocalizedMessageCatalogHelper
+    {
+        public static SPSO12LocalizedMessageSeverity GetSeverity( SPSO12LocalizedMessageCatalog code )
+        {
+            return (SPSO12LocalizedMessageSeverity)( (uint)code >> 30 );
+        }
     }
 
     /// <summary>
